The warning about the old kingdoms teleporter is meant to disappear once the building with Id 1 is above level 5. Today it only disappears when a building update arrives while the block is on screen. A player who opens a building already at level 8 still sees a warning about reaching level 6, until some building happens to change. The warning should be absent from the start in that case, without preparing its icon and text. The level quoted in the text should also always agree with the level at which the warning goes away.

The block has one rule: warn while the building with Id 1 is at level 5 or lower, and go away above that. In the present code that rule lives only in BuildingChanged, inside a condition that also requires updateType to be UpdateTypes.Update. CreateControls never asks the question. It looks up the item, sets the icon, builds the text and subscribes, whatever level the building has. So the rule is applied to the moment of a change and never to the state the block starts in.

Take a building with Id 1 at level 8 when the block is created. Under the present lines, Description is filled with the bold red 6 and the item name, and nothing in CreateControls touches Visible. The block stays up until the manager raises an Update, at which point the condition holds and Visible becomes false. The handler does not compare its id argument with anything, so even an update to an unrelated building would clear it, which makes the disappearance look random to the player. With the check made at creation, the same building gives Visible = false immediately and the method returns before any text is built.

Now take the ordinary case, Id 1 at level 5. The comparison is strictly greater than 5, so the check at creation is false, the warning is filled as it is now and the subscription is made. When an Update arrives and the level reads 6, the shared check is true, Visible becomes false and the handler unsubscribes. That path must come out exactly as it does today, including the fact that other update types do not hide the block.

The simplest fix would be to call BuildingChanged by hand at the end of CreateControls with UpdateTypes.Update and dummy arguments. I don't like it: it pretends an event happened, and it only runs after the dictionary scan, the icon and the string work have been done for a block nobody will see. I prefer to pull the question about the building into its own method, IsBuildingPastLimit, and ask it in both places. Then the creation path can return early, and the handler keeps only what belongs to the event, namely the update type, the hiding and the unsubscribing.

For the early return to read clearly, the filling of the icon and text moves into a method of its own, FillWarning. Its content stays the same: the scan still lets the last matching item win, as its comment says, and the description still passes the number first and the item name second. The subscription stays in CreateControls, directly after the filling, so the order of those two steps does not change. A block hidden at creation never subscribes, because it has nothing left to wait for. The header says Clean unsubscribes too, and removing a handler that was never added to an event is harmless in C#.

The second half of the problem is the number. The text carries a literal 6 while the condition carries a literal 5, and nothing ties them together. If the limit moved to 7 in the condition, the player would still be told 6. I make the limit a constant, LastWarnedLevel, and quote LastWarnedLevel + 1. With the value 5 this still yields [8D0802][b]6[/b][-], character for character what is there now. The item name uses the same markup with the same colour, so one small Highlight helper serves both and the resulting strings do not change.

The main risk is timing. The block is created with no arguments and handed to ScrollAddChild by the common building content, so its Data probably arrives from the parent, and I have to check that this happens before CreateControls runs. The handler reads Data much later, so it never had to care. Because the new call is earlier, IsBuildingPastLimit answers false when Data is null, just as it does when there is no buildingData entry. The block then starts visible and waits for an update, which is no worse than today. An exception there would break a block that currently works.

I also want to check that setting Visible inside CreateControls sticks, meaning the base class does not turn it back on once the controls exist. The present code only sets it from an event, so these lines don't prove it. The header comment has to change as well, since it describes the icon, text and subscription as unconditional.

Tests should pin the boundary from both sides. Created at level 5 with Id 1, the block is visible, its text contains 6, and an Update at level 6 hides it. Created at level 6 or 8 with Id 1, it is hidden with no event raised and Description is never set. Created at level 8 with another Id, it stays visible as now. A change of another type at level 6 must leave a visible block alone, and a block without building data must start visible.

@@ -1,8 +1,9 @@
 /*
- * Shows a warning block about the old kingdoms teleporter item and hides itself once the building
- * in the block's data passes level 5. CreateControls finds the item in the dictionary, sets its
- * icon and fills the description, then subscribes to building changes. Both BuildingChanged and
- * Clean unsubscribe.
+ * Shows a warning block about the old kingdoms teleporter item while the building in the block's
+ * data is at level 5 or lower. If the building is already past that level, CreateControls hides
+ * the block at once and does nothing more. Otherwise it fills in the item's icon and description
+ * and subscribes to building changes, so that the block hides when the level is passed. Both
+ * BuildingChanged and Clean unsubscribe.
  */
 using EZData;
 using Data;
@@ -12,6 +13,11 @@
 
 public class DescriptionTeleportBlock : BaseBlock
 {
+	private const int WarnedBuildingId = 1;
+
+	// The warning is shown up to and including this level; its text names the next one.
+	private const int LastWarnedLevel = 5;
+
 	private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
 
 	private readonly Property<string> _privateDescriptionProperty = new Property<string>();
@@ -51,6 +57,18 @@
 	protected override void CreateControls()
 	{
 		base.CreateControls();
+		if (IsBuildingPastLimit())
+		{
+			Visible = false;
+			return;
+		}
+
+		FillWarning();
+		CoreBase.Game.BuildingManager.Changed += this.BuildingChanged;
+	}
+
+	private void FillWarning()
+	{
 		DictionaryInfo.Item itemOldKingdom = null;
 		// Scans every dictionary item. If several have the OldKingdomsTeleporter type, the last
 		// one enumerated wins.
@@ -64,20 +82,35 @@
 
 		SetImage(ImageProperty, itemOldKingdom.IconURL);
 		string description = "[553615]" + Language.Stronghold_Dialog.AttentionForItemNoviceRelocation + "[-]";
-		string red = "[8D0802][b]6[/b][-]";
-		string hypermark = string.Format("[{1}][b]{0}[/b][-]", Language.Items.Name[itemOldKingdom.Id].Value, "8D0802");
+		string red = Highlight((LastWarnedLevel + 1).ToString());
+		string hypermark = Highlight(Language.Items.Name[itemOldKingdom.Id].Value);
 		// The localised text gets two arguments: a bold red number and the bold red item name, all
 		// inside a brown colour tag.
 		Description = string.Format(description, red, hypermark);
-		CoreBase.Game.BuildingManager.Changed += this.BuildingChanged;
+	}
+
+	private static string Highlight(string text)
+	{
+		return string.Format("[{1}][b]{0}[/b][-]", text, "8D0802");
+	}
+
+	// Reads "buildingData" from the block's Data on each call. Without that data the answer is
+	// false, so the warning stays until a later change settles it.
+	private bool IsBuildingPastLimit()
+	{
+		if (Data == null)
+		{
+			return false;
+		}
+
+		BuildingData buildingData = Data.Get<BuildingData>("buildingData");
+		return buildingData != null && buildingData.Id == WarnedBuildingId && buildingData.Level > LastWarnedLevel;
 	}
 
 	private void BuildingChanged(UpdateTypes updateType, int id, List<string> changedKeys)
 	{
-		BuildingData buildingData = Data.Get<BuildingData>("buildingData");
-		// Reads "buildingData" from the block's Data on each change. The block hides only on an
-		// Update event when that building has Id 1 and a level above 5, e.g. at level 6.
-		if (updateType == UpdateTypes.Update && buildingData != null && buildingData.Level > 5 && buildingData.Id == 1)
+		// Only an Update event can hide the block; other kinds of change leave it as it is.
+		if (updateType == UpdateTypes.Update && IsBuildingPastLimit())
 		{
 			Visible = false;
 			// The handler removes itself at once, so later building changes no longer reach this
